Every reply that is read aloud pays a fixed overhead beyond the speech itself. A fresh completion handler is subscribed to the synthesizer and later unsubscribed. Every completed prompt queues a work item on the WPF dispatcher just to clear the "now speaking" marker. Rapid replies, where each one cancels the last, repeat all of this and make each completion event run every handler still attached.

Completions should be handled cheaply and without touching the UI thread. The returned task must still complete when its own prompt ends or is cancelled. Speaking should also turn false as soon as the reply ends, including when no WPF Application is running.

Today SpeakAsync builds a new closure for every reply. That closure captures the synthesizer, the task source and the variable `mine`. The method attaches it with `s.SpeakCompleted += handler`, and the closure detaches itself when its own prompt reports in. Each completion then calls `Application.Current?.Dispatcher.BeginInvoke`. That queues a lambda on the UI thread whose only job is to compare `_current` with `mine` and null it. So each spoken reply costs one delegate subscription and one unsubscription on the synthesizer's event, a closure, and a dispatcher work item, on top of the task source.

The costs add up in the common "new reply interrupts the old one" case. SpeakAsync calls Stop, which calls `SpeakAsyncCancelAll`. The cancelled prompt reports completion later, on the event thread. Until it does, its handler is still attached next to the new one. So for a while every SpeakCompleted raise runs two or more handlers, and all but one of them return early after the `e.Prompt != mine` check.

The dispatcher hop is the part I care about most. The UI thread is the one that matters for responsiveness. Marshaling a reference comparison onto it for every reply is a poor trade. The hop also has a side effect. When `Application.Current` is null, the lambda never runs, and the existing comment admits that `_current` is then left for the next Stop or SpeakAsync to overwrite. Speaking therefore stays true after a reply has plainly finished.

My plan is one static handler, `OnSpeakCompleted`, attached once when the synthesizer is created inside `Synth()`. The per-reply state moves into a dictionary from prompt to task source, guarded by a private lock object. SpeakAsync starts the prompt and registers its task source under that lock. The handler takes the same lock and removes the entry for `e.Prompt`. If no entry is found, the prompt is not one we are waiting on, and the handler returns. Otherwise it clears `_current` with `Interlocked.CompareExchange(ref _current, null, e.Prompt)` and completes the task.

The code itself suggests a few alternatives. One is to keep the per-call handler and only drop the dispatcher hop. That would still pay for subscribing and unsubscribing on every reply, and for the extra handler runs during an interrupt. Another is a single "pending" slot instead of a dictionary. That does not work, because a cancelled prompt's completion can arrive after the next prompt has started. Two tasks can be outstanding at once, and each must complete on its own prompt's event. A dictionary keyed by reference handles that directly. `Prompt` is compared by identity in the current handler, so I build the dictionary with `ReferenceEqualityComparer.Instance` to keep that meaning exactly.

Ordering needs care. The current code assigns `mine` after `s.SpeakAsync(text)` returns. A completion that somehow arrived before that assignment would compare against null, be ignored, and leave the task pending forever. With the new layout, the call to `s.SpeakAsync` and the insertion into the dictionary both happen inside `lock (_gate)`. A completion raised on another thread blocks on the lock until the entry exists. So this race closes instead of merely carrying over. A synchronous raise on the same thread would be the exception, but that would match today's behaviour anyway, and asynchronous speech does not raise completion inline.

Clearing `_current` with a compare-and-swap keeps the old guarantee: a late completion from an older prompt cannot clear a newer one. Stop still writes null directly. If Stop and a completion race, both want `_current` to be null, so either order ends in the same place. The CAS runs on the event thread, so Speaking turns false as soon as the synthesizer reports the end. There is no longer a gap until the dispatcher gets round to it. That difference is one a caller would notice, and it covers the no-Application case too.

Here are two replies in quick succession, "Hello." and then "Second." while the first is still playing. Under the present lines, the second call stops the first. Two handlers are now attached. When the first prompt's completion arrives, both run. The first one matches, unsubscribes and queues a dispatcher lambda. That lambda finds `_current` pointing at the second prompt and leaves it alone. The first task completes with true. Under the new lines, one handler runs. It removes the first prompt's entry, the CAS sees `_current` is the second prompt and changes nothing, and the first task completes with true. The observable results are the same, without the extra handler run and without touching the UI thread.

A single reply "Hello." in a process with no WPF Application behaves differently at the end. Today the task completes, but Speaking keeps returning true until the next call. With the new lines, the CAS nulls `_current` and Speaking returns false. Callers that have no Application get correct state. Callers that do have one see the same value they saw before, only sooner.

Failure paths stay the same in effect. If `s.SpeakAsync` throws, nothing was added to the dictionary, so there is no handler or entry to undo. The exception is logged with the same "tts speak:" text, and the task completes with false as before. The empty-text and failed-creation paths are untouched, and they still return `Task.CompletedTask` without calling Stop. Cancelled prompts still complete their task with true, because the current handler never inspected `e.Cancelled` and the new one does not either. `e.Prompt` is checked for null before the lookup, because a dictionary lookup with a null key would throw.

A few other things change alongside. The header comment describes a per-call handler and a dispatcher clear, so it has to describe the shared handler and the compare-and-swap instead. The `Application` alias import only served the dispatcher call, so it goes once that call does. `Synth()` subscribes the handler before it publishes `_synth`, so no prompt can ever start on a synthesizer without it. The `RunContinuationsAsynchronously` option stays, because completing the task on the event thread is still what happens.

A test should pin down several things. It should start two replies back to back and check that both tasks complete, the first on cancellation and the second on its own end. It should check that Speaking is false once the second task has completed, with no WPF Application present. And it should check that the synthesizer's SpeakCompleted has exactly one subscriber no matter how many replies have been spoken, which probably needs a reflection check on the event's invocation list.

@@ -1,14 +1,13 @@
 /*
  * Speaks replies one at a time through a single SpeechSynthesizer that is created on first use and
  * shared by every call. SpeakAsync scrubs the text, stops any current playback, then starts an
- * asynchronous prompt. It returns a task that a SpeakCompleted handler completes when that same
- * prompt ends. _current holds the prompt now playing and backs Speaking. Stop clears it at once,
- * and the completion handler clears it on the WPF dispatcher only if it still refers to the same
- * prompt.
+ * asynchronous prompt. It returns a task that one shared SpeakCompleted handler, attached when the
+ * synthesizer is created, completes when that same prompt ends; waiting tasks are kept by prompt.
+ * _current holds the prompt now playing and backs Speaking. Stop clears it at once, and the
+ * completion handler clears it with a compare-and-swap only if it still refers to the same prompt.
  */
 using System.Globalization;
 using System.Speech.Synthesis;
-using Application = System.Windows.Application;
 
 namespace Lorbetra.Voice;
 
@@ -25,6 +24,12 @@
     /// reference on completion, so a late callback from an older prompt cannot clear a newer one.
     /// </summary>
     private static Prompt? _current;
+    /// <summary>
+    /// Tasks still waiting on their prompt, keyed by the prompt itself. Guarded by _gate, which
+    /// also covers starting a prompt so its completion cannot be looked up before it is added.
+    /// </summary>
+    private static readonly Dictionary<Prompt, TaskCompletionSource<bool>> _pending = new(ReferenceEqualityComparer.Instance);
+    private static readonly object _gate = new();
 
     public static bool Speaking => _current is not null;
 
@@ -58,36 +63,21 @@
         // RunContinuationsAsynchronously keeps awaiting code from running inline on the
         // synthesizer's event thread when the result is set.
         var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-        Prompt? mine = null;
-        EventHandler<SpeakCompletedEventArgs>? handler = null;
-        handler = (_, e) =>
-        {
-            // A cancelled earlier prompt also reports in; it is not ours and must not complete us.
-            if (e.Prompt != mine) return;
-            s.SpeakCompleted -= handler;
-            // When there is no WPF Application, _current is left for the next Stop or SpeakAsync
-            // to overwrite.
-            Application.Current?.Dispatcher.BeginInvoke(() =>
-            {
-                if (ReferenceEquals(_current, mine)) _current = null;
-            });
-            tcs.TrySetResult(true);
-        };
-        s.SpeakCompleted += handler;
-
         try
         {
-            // The handler captured the variable mine rather than its value, so it compares against
-            // the prompt assigned here.
-            mine = s.SpeakAsync(text);
-            _current = mine;
+            // Starting the prompt and registering its task share one lock, so a completion arriving
+            // on the event thread waits until the task can be found.
+            lock (_gate)
+            {
+                Prompt mine = s.SpeakAsync(text);
+                _pending[mine] = tcs;
+                _current = mine;
+            }
         }
         catch (Exception ex)
         {
             Log.Info($"tts speak: {ex.Message}");
-            s.SpeakCompleted -= handler;
             tcs.TrySetResult(false);
-            return tcs.Task;
         }
 
         return tcs.Task;
@@ -101,10 +91,31 @@
         catch { }
     }
 
+    /// <summary>
+    /// The one SpeakCompleted handler, attached when the synthesizer is created. It finds the task
+    /// for the finished prompt, clears _current only if it still holds that prompt, and completes
+    /// the task. A prompt with no waiting task is ignored.
+    /// </summary>
+    private static void OnSpeakCompleted(object? sender, SpeakCompletedEventArgs e)
+    {
+        if (e.Prompt is not Prompt done) return;
+        TaskCompletionSource<bool>? tcs;
+        lock (_gate)
+        {
+            if (!_pending.Remove(done, out tcs)) return;
+        }
+        // A compare-and-swap on the event thread replaces a hop through the UI dispatcher; a late
+        // completion from an older prompt leaves a newer one in place.
+        Interlocked.CompareExchange(ref _current, null, done);
+        tcs.TrySetResult(true);
+    }
+
     private static SpeechSynthesizer Synth()
     {
         if (_synth is not null) return _synth;
         var synth = new SpeechSynthesizer();
+        // Attached once for the synthesizer's lifetime instead of once per reply.
+        synth.SpeakCompleted += OnSpeakCompleted;
         try { synth.SetOutputToDefaultAudioDevice(); }
         catch (Exception ex) { Log.Info($"tts output: {ex.Message}"); }
         // Prefer a voice for the UI culture; the default voice stays when none is installed.
